A part summary lists its holes, but nothing says which hole a given point on the part belongs to. Comparing the point with each hole's stored position misleads for long or wide holes, because the point can sit on a hole's wall yet lie far from that position. Callers should be able to ask a part for the hole closest to a point, judged by the hole's real surface.

Today `PartSummary` hands out `Holes` as a plain list, and each `CylinderSummary` is only `Point`, `Axis`, `Radius` and `Length`. Anyone with a picked point has to do the geometry alone, and the tempting shortcut is the distance to `Point`. That is a poor measure: cylinders are built with `Point` midway along their length, so a spot near the mouth of a deep hole is far from it.

Take hole A at (0,0,0) with axis (0,0,1), radius 10 and length 40, and hole B at (14,0,0) with the same axis, radius 2 and length 10. The spot (10,0,18) lies exactly on A's wall. Measured to `Point`, A is about 20.6 away and B about 18.4, so the shortcut picks B. Measuring to the centre line instead does not rescue it: at (10,0,0) A is 10 away and B only 4, because a wide hole is penalised for its own radius. Measured to the wall, the first spot gives 0 for A and about 13.2 for B, and the second gives 0 and 2. A wins both times, as it should.

So I want the distance to the wall, and it belongs on `CylinderSummary`, which owns all four values it needs. I split the offset from `Point` into the part along `Axis` and the part across it. The across part minus `Radius`, taken as an absolute value, is how far the spot is from the wall sideways; whatever the along part exceeds half of `Length` by is how far it is past the end. The two combine as a right-angled distance. I treat the cylinder as an open tube, with no end discs, since a hole has no material there. A spot in the middle of a radius 5 hole therefore gives 5, not 0.

`PartSummary` then walks `Holes` and keeps the smallest distance. I search `Holes` rather than `Cylinders` because the question is about holes, and when both are the same list the answer is the same anyway. An empty list gives null, which callers must expect. On a tie the earlier hole stays, because only a strictly smaller distance replaces it. There is no maximum reach: a caller wanting a cut-off can read the wall distance of the returned hole and apply its own limit. The existing properties keep their values.

The sum relies on `Axis` having length one. Other code compares dot products of two axes against 0.99996, so that is probably already guaranteed, but it should be checked where axes are fitted; I state it in the comment. The spot must also be in the same coordinates as `Point`. Tests should pin both spots above, a spot past an end, a spot on the centre line, a tie, and a part with no holes.

@@ -56,6 +56,22 @@
         public Point3D Centre { get { return new Point3D((Lo.X + Hi.X) / 2, (Lo.Y + Hi.Y) / 2, (Lo.Z + Hi.Z) / 2); } }
         public IList<CylinderSummary> Cylinders { get; private set; }
         public IList<CylinderSummary> Holes { get; private set; }
+        /// <summary>
+        /// The hole whose wall lies closest to a point given in the same coordinates as the holes.
+        /// The earlier hole in the list wins a tie; a part without holes gives null.
+        /// </summary>
+        public CylinderSummary NearestHole(Point3D spot) {
+            CylinderSummary nearest = null;
+            double least = double.PositiveInfinity;
+            foreach (CylinderSummary hole in Holes) {
+                double distance = hole.WallDistance(spot);
+                if (distance < least) {
+                    least = distance;
+                    nearest = hole;
+                }
+            }
+            return nearest;
+        }
     }
 
     public sealed class CylinderSummary {
@@ -69,6 +85,19 @@
         public Vector3D Axis { get; private set; }
         public double Radius { get; private set; }
         public double Length { get; private set; }
+        /// <summary>
+        /// Distance from a point to the cylinder's wall. The wall is an open tube that runs half of
+        /// Length to each side of Point along Axis, which must have length one. With radius 5, a
+        /// point on the wall gives 0 and Point itself gives 5.
+        /// </summary>
+        public double WallDistance(Point3D spot) {
+            Vector3D offset = spot - Point;
+            double along = Vector3D.DotProduct(offset, Axis);
+            double aside = Math.Abs((offset - Axis * along).Length - Radius);
+            // Zero while the point is level with the tube, otherwise how far it is past the end.
+            double past = Math.Max(0, Math.Abs(along) - Length / 2);
+            return Math.Sqrt(aside * aside + past * past);
+        }
     }
 
     public sealed class RigModelSummary {
